The refining preview always shows the option's next value in the same way, even when one refine with the chosen material cannot reach it. Show that value in green when a level-up is certain, yellow when only possible, and unchanged otherwise or at level 10, so players can judge the sacrifice.

The preview reads the lowest and highest exp of one refine into minExp and maxExp, and the bonus for matching options is applied as a percentage of each. Further down, the second label is always formatted as a plus sign and column 11 of the refining row. Nothing relates the exp range to the exp the option already has or to what its level requires, so a next value that is out of reach looks exactly like one that is guaranteed. The player has to do that sum before giving up a weapon.

All the inputs are at hand in this method, so I work out the exp after one refine at both ends of the range and compare each with the requirement in column 4. The requirement has to be read beside minExp and maxExp, while iTableID still means the current level, because the value shown later is the next one. I mark the result with an inline colour code in the text instead of setting the label's colour property. That way the uncoloured case needs no stored colour to restore when another material is picked. The label probably accepts such codes, but this is worth confirming on the prefab.

Take a requirement of 120, a range of 50 to 80, a 10 percent bonus and two matching options. Today a next value of 7 reads "+7" whatever the current exp is. With 30 exp, the low end becomes 9000 hundredths and the high end 12600 against 12000, so the text becomes "[FFC800]+7". With 60 exp the low end is exactly 12000 and the text is "[00C800]+7". With 30 exp and no matching option the high end is 11000, and it stays "+7".

Working in integer hundredths keeps the exact-hit case from depending on float rounding. It also gives the same answer if the server drops fractions of the final exp, since the requirement is a whole number. That reaching the requirement exactly counts as a level-up is my assumption and still has to be checked. At level 10 there is no next level, so no colour applies. A test should pin the exact hit at each end, one exp below each, and level 10.

@@ -206,6 +206,14 @@
         int maxExp = CALRERO.SafeConvert.ToInt32(Data.GetInstance().ITEM_REFINING_WPN_Dic[iTableID][6]);
 
         int defRefiningBouns = Data.GetConstInt("DEF_REFINING_EXPBONUS");
+        // Exp after one refine at the low and high end of the range, in hundredths so that the
+        // percent bonus stays exact.
+        int iBonusPercent = 100 + defRefiningBouns * resultExpBonus;
+        int iCurExp = m_kItem.m_kRandomOptionList[m_iSelectOptionIndex].nOptionExp * 100;
+        int iLowExp = iCurExp + minExp * iBonusPercent;
+        int iHighExp = iCurExp + maxExp * iBonusPercent;
+        // iTableID still points at the current level here; column 4 is the exp that level needs.
+        int iNeedExp = CALRERO.SafeConvert.ToInt32(Data.GetInstance().ITEM_REFINING_WPN_Dic[iTableID][4]) * 100;
         UILabel[] kLabels = m_kRefiningObject.transform.GetChild(1).GetComponentsInChildren<UILabel>();
         kLabels[0].text = Data.GetString_UI("STRING_UI_BAG_REFINING_EXP");
         // Bonus equals base × DEF_REFINING_EXPBONUS percent × matching options. A min of 100,
@@ -223,7 +231,17 @@
 
         kLabels[0].text = string.Format("+{0}", m_kItem.m_kRandomOptionList[m_iSelectOptionIndex].nOptionAddValue);
      
-        kLabels[1].text = string.Format("+{0}", Data.GetInstance().ITEM_REFINING_WPN_Dic[iTableID][11]);
+        // Green marks a level-up that even the lowest exp reaches, yellow one that only a higher
+        // roll reaches. Otherwise, and at level 10, the label keeps its own colour.
+        string szColor = "";
+        if (m_kItem.m_kRandomOptionList[m_iSelectOptionIndex].nOptionLevel != 10)
+        {
+            if (iLowExp >= iNeedExp)
+                szColor = "[00C800]";
+            else if (iHighExp >= iNeedExp)
+                szColor = "[FFC800]";
+        }
+        kLabels[1].text = string.Format("{0}+{1}", szColor, Data.GetInstance().ITEM_REFINING_WPN_Dic[iTableID][11]);
 
         UISprite[] kRefineImgCell = m_kRefiningObject.transform.GetChild(2).GetComponentsInChildren<UISprite>();
         // Sprites 0 and 2 both show the selected option's icon, beside the current and the next
